The speed chart's Y axes show bare numbers, although the unit behind them moves between plain, K, M and G as traffic changes. The reader has to hover over a point to learn what a label means. Each axis should show its current unit beside its labels: bytes per second for disk, bits per second for network. For that to be truthful, both series of a pair must always be drawn in the same unit, which can fail for one sample today. Tooltips should also carry their unit from the very first sample. Existing tooltip wording should stay.

The chart plots values that have already been divided down to a unit level, and that level changes as the traffic changes. The only place this level reaches the user is ToolTipText, which ModifyTip builds from uint_string. SetIntervelOfYValue works out the same level for each axis, uses it to choose Interval, and then lets it go. An axis label of 500 therefore looks identical whether the disk is moving 500 B/s or 500 MB/s, and when the level changes the numbers jump with no explanation on the axis itself.

The direct remedy is to give the axis a suffix in the same method that sets its spacing. The level is already in the local uintLV there, and the charting library's Axis has a Suffix property that follows each label. Setting it next to Interval means the spacing and the unit always come from the same peak. I prefer this to an axis title, because a title takes extra room and is a more likely place for the chart's markup to hold some text of its own.

An axis suffix makes a stronger promise than a tooltip does, though. A tooltip speaks for one series, while the axis speaks for both members of a pair. The present Add doesn't quite keep that promise. When the level differs from LastuintLV it clears and rebuilds target.reports, updates target's tooltip and stops. The other member of the pair keeps its old scale until its own next Add, even though the header comment says the peak is shared by the pair.

The tab view adds disk_read before disk_wrt, and net_up before net_dw, and only then calls SetIntervelOfYValue. So the stale case is ordinary. Suppose the read peak is 524,288 and it is added at level 1: it plots as 512 with a KB/s tooltip. Then a write of 3,145,728 arrives and lifts the pair to level 2. The write plots as 3.0 MB/s, but the read stays at 512 on the same axis, towering over a write that is six times larger. Until the next sample corrects it, a suffix of MB/s would make that 512 plainly false.

With the new code, the same write rescales the read series straight away. Its 524,288 becomes 0.5, its tooltip turns to MB/s, and the axis, whose interval is chosen from the peak of 3.0, reads in MB/s as well. All three agree before the view moves on. The same thing happens in the other direction when a high peak drops out of the buffer and the level falls.

To do this I move the rebuild out of Add into a small rescale method that takes a collection and a level, and I call it for target and, when needed, for its partner. The partner check compares its LastuintLV with target's uintLV, so in the steady state nothing extra is rebuilt. Rebuilding the partner unconditionally would be simpler, but it would clear and refill a bound collection on every sample for no visible gain. The partner's reports are rebuilt from its own buffer, so the two stay the same length even when the partner hasn't received the current sample yet.

An alternative is to leave Add alone and have SetIntervelOfYValue rescale whatever is out of step. I don't like that, because the method runs its work only for enabled series, and the scale of the points shouldn't depend on whether a series is showing. Keeping the rule in Add means the pair is consistent after every call. It does allow the level to move twice within one round of samples, once for each member, which costs some redrawing but ends in the right state.

Add accepts any SpeeddataCollection, not only the four fields, so partnerOf returns null for anything it doesn't recognise and Add then touches only the target. That leaves such a call behaving as it does now.

There is also a gap at startup. The constructor sets LastuintLV to 0, the same as the initial uintLV. If the first sample is 600 bytes per second, the level is 0, the comparison finds no change, and ModifyTip isn't called. The tooltip then keeps whatever the chart began with until the traffic first leaves level 0 or a sample follows a clearAll. Beginning with -1 makes the first Add take the rescale path. The point still plots as 600, but the tooltip now reads "#YValue B/s" at once, matching the axis.

The unit wording should live in one place now that two parts of the chart use it. I put it in unitSuffix, which returns a leading space, the letter from uint_string, and bps for the network sources or B/s for the disk ones. ModifyTip becomes "#YValue" followed by that text, so level 2 still gives "#YValue MB/s" for disk and "#YValue Mbps" for network, character for character as before. The leading space serves the axis too, where a label becomes, for example, "500 KB/s".

Two things about the chart still have to be checked. If its markup already sets a suffix on an axis, this code will replace it, which is probably what we want, since a fixed unit couldn't follow the level. Longer labels also take a little width from the plot area. The network suffix goes to the axis chosen by AxesYIndex, the one that receives the network interval, so if the network series moves to another axis the suffix goes with the interval. If both pairs were ever enabled on one axis, the network unit would win, just as its interval already does.

A test should add a small read and then a large write, and check that both reports collections are at the write's level, that both tooltips name the same unit, and that the axis suffix agrees after SetIntervelOfYValue. It should repeat this for the network pair with bps. A second case should add one sample below 1024 to a fresh object and expect a tooltip with its unit. A third should check that reports and buffer have equal counts after a partner has been rescaled.

@@ -3,8 +3,9 @@
  * and rescales them to a shared 1024-based unit. Each SpeeddataCollection holds raw points in
  * buffer and scaled copies in reports, and reference binds reports as the chart's DataPoints. Add
  * appends a raw point and recomputes the peak shared by the disk pair or the network pair. When
- * the unit level changes it rebuilds every scaled point; otherwise it scales only the new one.
- * SetIntervelOfYValue and ModifyTip then adjust the axis spacing and the tooltip unit.
+ * the unit level changes it rebuilds every scaled point of both series in the pair; otherwise it
+ * scales only the new one. SetIntervelOfYValue adjusts the axis spacing and the unit shown on the
+ * axis labels, and ModifyTip the tooltip unit.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Indexed by unit level to build tooltip suffixes: level 2 gives M, as in MB/s or Mbps.
+        /// Indexed by unit level to build tooltip and axis suffixes: level 2 gives M, as in MB/s
+        /// or Mbps.
         /// </summary>
         private readonly string[] uint_string = { "", "K", "M", "G" };
 
@@ -125,7 +127,8 @@
                 this.language_id = language_id;
                 reports = new DataPointCollection();
                 buffer = new DataPointCollection();
-                state = new UintCoversion() { highestValue = 0, LastuintLV = 0, uintLV = 0 };
+                // A last level of -1 makes the first Add set the tooltip, even at level 0.
+                state = new UintCoversion() { highestValue = 0, LastuintLV = -1, uintLV = 0 };
             }
 
             public void clearAll()
@@ -211,17 +214,43 @@
             // A new level invalidates every scaled point, so all reports are rebuilt from buffer;
             // otherwise only the newest raw point is scaled and appended.
             if (target.state.uintLV != target.state.LastuintLV)
-            {
-                target.reports.Clear();
-
-                for (int i = 0; i < target.buffer.Count;i++ )
-                    AddTarget(ref target, target.buffer[i] as DataPoint);
-
-                target.state.LastuintLV = target.state.uintLV;
-                ModifyTip(ref src, target);
-            }
+                rescale(ref src, target, target.state.uintLV);
             else
                 AddTarget(ref target, target.buffer.Last() as DataPoint);
+
+            // The axis shows one unit for the pair, so the other series must follow a new level
+            // now rather than at its own next Add.
+            SpeeddataCollection partner = partnerOf(target);
+            if (partner != null && partner.state.LastuintLV != target.state.uintLV)
+                rescale(ref src, partner, target.state.uintLV);
+        }
+
+        /// <summary>
+        /// The series that shares its unit and axis with target, or null if target is none of the
+        /// four.
+        /// </summary>
+        private SpeeddataCollection partnerOf(SpeeddataCollection target)
+        {
+            if (target == disk_read) return disk_wrt;
+            if (target == disk_wrt) return disk_read;
+            if (target == net_up) return net_dw;
+            if (target == net_dw) return net_up;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds all reports of target from its buffer at the given level and updates its tooltip.
+        /// </summary>
+        private void rescale(ref Chart src, SpeeddataCollection target, int lv)
+        {
+            target.state.uintLV = lv;
+            target.reports.Clear();
+
+            for (int i = 0; i < target.buffer.Count;i++ )
+                AddTarget(ref target, target.buffer[i] as DataPoint);
+
+            target.state.LastuintLV = lv;
+            ModifyTip(ref src, target);
         }
 
         public void SetIntervelOfYValue(ref Chart src)
@@ -236,6 +265,7 @@
                     src.AxesY[0].Interval = 100;
                 else
                     src.AxesY[0].Interval = measureInterval(scaleToUnitLevel(highestValue, uintLV));
+                src.AxesY[0].Suffix = unitSuffix(disk_read.id, uintLV);
             }
 
             if (src.Series[2].Enabled == true)
@@ -251,6 +281,7 @@
                     src.AxesY[AxesYIndex].Interval = 100;
                 else
                     src.AxesY[AxesYIndex].Interval = measureInterval(scaleToUnitLevel(highestValue, uintLV));
+                src.AxesY[AxesYIndex].Suffix = unitSuffix(net_dw.id, uintLV);
             }
         }
 
@@ -273,18 +304,23 @@
 
         public void ModifyTip(ref Chart src,SpeeddataCollection target)
         {
-            switch (target.id)
+            src.Series[(int)target.id].ToolTipText = "#YValue" + unitSuffix(target.id, target.state.uintLV);
+        }
+
+        /// <summary>
+        /// Text that follows a scaled value in tooltips and on the axis, with its leading space.
+        /// </summary>
+        private string unitSuffix(sources id, int lv)
+        {
+            switch (id)
             {
                 case SpeedUnitConversion.sources.Net_Receive:
                 case SpeedUnitConversion.sources.Net_Send:
                     // Network series show bits per second and disk series bytes per second, each
                     // prefixed with the current unit letter.
-                    src.Series[(int)target.id].ToolTipText = "#YValue " + uint_string[target.state.uintLV] + "bps";
-                    break;
-                case SpeedUnitConversion.sources.Disk_Read:
-                case SpeedUnitConversion.sources.Disk_Write:
-                    src.Series[(int)target.id].ToolTipText = "#YValue " + uint_string[target.state.uintLV] + "B/s";
-                    break;
+                    return " " + uint_string[lv] + "bps";
+                default:
+                    return " " + uint_string[lv] + "B/s";
             }
         }
 
